The right-hand stick should only start passing drags on to the Joystick once the touch has been armed (virs) for more than 0.1 s. It does not measure that reliably. The delay is built by adding one frame's deltaTime per drag event. Holding the finger still therefore does not advance it, and several events in one frame count more than once. Lifting the pointer without a drag-end also leaves leftover time behind, so the next touch forwards early. The delay should follow real elapsed time, and every touch should start from zero.

Today the forwarding delay lives in temptime. While virs is set, every call to OnDrag adds Time.deltaTime to temptime. Once the sum is above 0.1f, the same PointerEventData is also handed to joystick.OnDrag. The header promises forwarding "once the touch has lasted over 0.1 s". The field's own summary is more honest: it is a sum of deltaTime per drag event. Those are two different quantities, and the gap between them is the bug.

The first cause is that drag events only arrive when the pointer moves. Suppose a player presses, virs becomes set, and the finger rests for half a second before moving. At 60 frames per second the first movement adds about 0.0167, plus whatever the OnDrag call inside OnPointerDown added. The sum is around 0.033, so nothing is forwarded, although the touch has been armed for 0.5 s. The opposite also happens. If the input module delivers more than one drag event in a frame, each one adds the full deltaTime of that frame, and the sum runs ahead of the clock. At 0.02 s frames, six events give 0.12 and forward, while five give exactly 0.1 and do not. Six events could all land within two or three frames.

The second cause is the reset. OnEndDrag sets temptime to 0, and its summary says so. OnPointerUp does not. A tap that never becomes a drag still runs OnPointerDown, which calls OnDrag(ped), so with virs set the tap adds a frame's deltaTime. The release then goes only through OnPointerUp, and the value survives. Taps add up across touches, so a later touch can forward almost immediately. Callers do not make this safer: the shoot button reads pressed, and another component sets virs to true on this object, so virs can be set before or during a touch.

I want the delay measured on the clock. The natural anchor is the first drag event seen while virs is set, because that keeps the old meaning of counting only while armed. I store Time.time at that moment in a field, and a negative value means not yet armed in this touch. Each later drag event while virs is set compares Time.time minus that start against the 0.1 threshold. The comparison stays a strict greater-than, so exactly 0.1 s still does not forward, just as 0.1 did not before. I move the threshold into a named constant, forwardDelay, so the comment and the check cannot drift apart.

I considered stamping the time in OnPointerDown and ignoring virs. But virs can be set from elsewhere in the middle of a touch. A touch held for a second before arming would then forward on its first armed event with no delay at all. That changes what the stick does, not just how it measures it. Anchoring on the first armed drag event keeps the delay tied to virs. Time.time stays constant within a frame, so extra events in one frame no longer inflate anything. I keep scaled time, as deltaTime was, so pausing through timeScale behaves as before.

For the reset, I do not want to patch OnPointerUp by adding a line and hope the two bodies stay in sync. Those two methods were already identical apart from the missing timer line, and that is exactly how the gap arose. I move the shared body into one private ReleaseStick method. It centres the knob, clears virs and pressed, resets the Joystick, calls NebeSauk on the shoot button and clears the start time. OnEndDrag and OnPointerUp both call it, so every release path also clears the timer. OnDisable still builds a fake event and calls OnEndDrag, and that now also reaches the shared method. I only fix its comment, which named OnEndDrag as the place of the reset.

OnPointerDown also clears the start time after it marks the stick pressed and before it calls OnDrag. That guards against a touch whose release never reached this component, for example when the up event went to another handler. The new touch then starts its own delay instead of inheriting a stale start time. With virs already set at that point, the OnDrag call from OnPointerDown arms the timer at the press itself. That is the best available moment for "the touch started".

One edge case is Time.time being 0 on the very first frame. I test for "not armed" with less than zero rather than equality with zero, so a start time of 0 is still treated as armed. Another is a second finger pressing the same graphic mid-drag. It would restart the delay. The old sum did not restart there either, but that case was never meaningful for a single stick, and a fresh delay per press is consistent.

Nothing public changes. virs and pressed keep their names and meaning. OnBeginDrag, OnEndDrag, OnDrag, OnPointerUp and OnPointerDown keep their signatures. The order of effects on release is the same: knob to zero, flags false, Resetjoystick, then NebeSauk. The scene setup that assigns bgImg, joystickImg, joystick and shootbutton is untouched. The knob geometry, reaching half the background size, is outside this change.

Two examples. Under the new lines, a touch armed at t = 2.00 that rests still and first moves at t = 2.50 forwards on that move, because 0.50 is above 0.1. The old code would not have forwarded. A flurry of six drag events spread over t = 2.00 to 2.04 does not forward under the new lines, because 0.04 is not above 0.1. The old code, at 0.02 per event, reached 0.12 and did forward.

For the tap case: under the old code, a tap at virs true leaves temptime at about 0.0167 after OnPointerUp. Six such taps put a later touch above 0.1 on its first drag event. Under the new code each OnPointerUp clears the start time, so every touch waits its own full delay.

A test should pin down four things. Forwarding must not happen while the elapsed armed time is at or below 0.1 s, however many drag events arrive. It must happen on the first drag event after that time, even if the pointer was still in between. A pointer-up without a drag-end must leave the next touch unarmed. Disabling mid-touch must leave the timer cleared together with virs and pressed. It should also check that NebeSauk and Resetjoystick are still called on both release paths.

@@ -1,8 +1,9 @@
 /*
  * A second on-screen stick that tracks drags as JoystickLeft does, and while virs is set also
- * forwards the drags to a Joystick once the touch has lasted over 0.1 s. Ending the drag, lifting
- * the pointer or disabling the component centres the knob, clears both flags, resets the Joystick
- * and calls NebeSauk on the shoot button.
+ * forwards the drags to a Joystick once more than 0.1 s of clock time has passed since the first
+ * drag seen with virs set. Ending the drag, lifting the pointer or disabling the component centres
+ * the knob, clears both flags and the forwarding delay, resets the Joystick and calls NebeSauk on
+ * the shoot button.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,10 +21,16 @@
     public ShootButtonMano shootbutton;
 
     /// <summary>
-    /// Sums Time.deltaTime per drag event while virs is set; OnEndDrag resets it, OnPointerUp does
-    /// not.
+    /// Time.time of the first drag event seen while virs was set during the current touch, or a
+    /// negative value when there has been none. Every way of releasing the stick clears it, and so
+    /// does a new press.
     /// </summary>
-    float temptime;
+    float virsStartTime = -1f;
+
+    /// <summary>
+    /// Seconds that must pass after virsStartTime before drags reach the Joystick.
+    /// </summary>
+    const float forwardDelay = 0.1f;
 
 
     public virtual void OnBeginDrag(PointerEventData ped)
@@ -33,18 +40,12 @@
 
     public virtual void OnEndDrag(PointerEventData ped)
     {
-        inputVector = Vector3.zero;
-        joystickImg.rectTransform.anchoredPosition = Vector3.zero;
-        virs = false;
-        pressed = false;
-        joystick.Resetjoystick ();
-        shootbutton.NebeSauk ();
-        temptime = 0;
+        ReleaseStick ();
     }
 
     void OnDisable ()
     {
-        // Builds an event for the current EventSystem so the reset in OnEndDrag also runs when the
+        // Builds an event for the current EventSystem so the release reset also runs when the
         // object is disabled mid-touch.
         PointerEventData fake = new PointerEventData (EventSystem.current);
         OnEndDrag (fake);
@@ -56,10 +57,16 @@
         if(virs)
         {
 
-            // Forwarding starts once the sum passes 0.1, e.g. after six events of 0.02 s (0.12);
-            // five give exactly 0.1, which is not enough.
-            temptime += Time.deltaTime;
-            if(temptime > 0.1f )
+            // The delay runs on the clock from the first drag event seen while virs is set, so it
+            // does not depend on how many drag events arrive or whether the finger rests.
+            if (virsStartTime < 0f)
+            {
+                virsStartTime = Time.time;
+            }
+
+            // Forwarding starts once more than forwardDelay has passed; exactly 0.1 s is not
+            // enough.
+            if(Time.time - virsStartTime > forwardDelay)
             {
                 // The same event goes on to the Joystick, so both it and this knob follow one
                 // touch.
@@ -88,12 +95,20 @@
 
     public virtual void OnPointerUp(PointerEventData ped)
     {
+        ReleaseStick ();
+    }
+
+    // Shared by every way the stick is released: centres the knob, clears both flags and the
+    // forwarding delay, resets the Joystick and calls NebeSauk on the shoot button.
+    void ReleaseStick ()
+    {
         inputVector = Vector3.zero;
         joystickImg.rectTransform.anchoredPosition = Vector3.zero;
         virs = false;
         pressed = false;
         joystick.Resetjoystick ();
         shootbutton.NebeSauk ();
+        virsStartTime = -1f;
     }
 
     public virtual void OnPointerDown(PointerEventData ped)
@@ -101,6 +116,9 @@
         // pressed is set here as well as in OnBeginDrag, so a tap with no drag still marks the
         // stick pressed.
         pressed = true;
+        // A new touch always starts its own delay, even if the previous release never reached this
+        // component.
+        virsStartTime = -1f;
         OnDrag(ped);
     }
 }
